The example's constructor says each test runs its own copy of the package, but it parses one XDocument and hands that same instance to DtsPackage.FromDocument for both results. The comments promise that the error added to the failed result's package leaves the passed result's package with an empty error list. That promise rests on DtsPackage never keeping or writing to the document it is given, and this file cannot guarantee that. Each result should get a package built from its own document, so the report shows the passed test without errors however DtsPackage stores what it records.

The constructor parses one XDocument from the package XML, a single DTS:Executable element with a DTSID and the ObjectName LoadOrders. It stores that object in the local variable document. Both result initialisers then set Package = DtsPackage.FromDocument(document). Later, failed.Package.AddError(...) attaches a DtsError with code -1071607685 and source "Sum Totals". The comment above that call says the error reaches only the failed result's own DtsPackage, and the comment above the parse says each test runs its own copy of the package.

Neither claim follows from the code. There is one document and two wrappers around it. FromDocument is a factory that takes the XDocument itself, not the text, so it probably keeps a reference to it rather than deep-copying it. If DtsPackage records errors anywhere in that tree, or reads state from it when the report is written, the error added to the failed package also appears in the passed one. XDocument is a mutable object, and sharing it between two things that are meant to be independent is the weakness here, whatever DtsPackage does today.

Take the current inputs. Under the present lines both packages wrap the same document object. After AddError, the failed package certainly holds one error. The passed package holds zero errors only if DtsPackage keeps its error list entirely apart from the document. If it does not, the report shows "Orders are staged", an outcome of Passed with all three steps true, next to a data-conversion error from "Sum Totals". That contradicts both the outcome and the comment. Under the new lines each package is built from a document parsed for it alone. The passed package starts from a tree nothing else touches, so whatever AddError does to the failed package, the passed package has no path to it.

The copy should come from the text and not from the shared object. I will keep the XML as a private const string on the class and add a small private static method that parses it and wraps the result in a DtsPackage on every call. Both initialisers then call that method instead of FromDocument(document), and the local document goes away. The const also makes the package's definition read as a fixed part of the example, like the fixed start time, rather than as a value built along the way in the constructor.

Another option is cloning, with new XDocument(document) for the second result. That would keep the original parse and copy it once per test. It still leaves a shared original in the constructor that a later edit could hand to a third result by mistake, and the two results would be built differently from each other. Parsing the same constant text per call is symmetric, needs no care about which result gets the original, and costs nothing that matters in an example that builds two results.

I could instead make the comments honest and keep the sharing, saying the packages share a document. That would document the fragility rather than remove it, and the file's whole point is to show a caller how to hand the report a finished run whose results are independent. The header comment at the top describes what the engine holds, so it should also state that each result's package has a document of its own. That way a reader learns it without reaching the constructor.

Several things stay as they are. The XML text is the same string character for character, so both packages still carry the same DTSID and the ObjectName LoadOrders. They describe the same package, which is right, because both tests run LoadOrders. The order of results, their names, outcomes, times, executables and step flags do not change, and neither does the coverage built after them. AddError is still called on failed.Package, and its comment keeps saying the error goes only to the failed result's package, now with the reason that holds: a separate document. The comment claiming each test runs its own copy disappears together with the shared parse it described. Its meaning moves to the doc comment on the new method and to the header.

Main does not change. It still reads args[0], with the same IndexOutOfRangeException when no argument is given, and it still prints the path afterwards. The IUnitTestEngine members do not change either, so UnitTestResults still returns the same two results through a read-only wrapper, and whatever the report code reads from them is probably unaffected apart from the error lists now being independent.

An edge case is how XDocument.Parse treats the text. The string holds a single self-closing element with a namespace prefix declared on it, and it parsed once before, so parsing it twice gives two equal, separate trees. Nothing else in the constructor referred to document, so removing the local breaks no reference. The System.Xml.Linq import is still needed, because the new method calls XDocument.Parse.

A test for this should build a FinishedUnitTestEngine and take its UnitTestResults. It should check that the two results' Package objects are different instances, and, if DtsPackage exposes its document, that the documents are different instances too. Then it should check that the first result's package reports no errors while the second reports exactly one, with code -1071607685 and source "Sum Totals". A further check can call AddError on the second package once more and confirm the first package still reports none. That pins the independence down for any future change to how DtsPackage stores errors.

This is a contained change: the header comment, a const after the fields, removal of the shared parse, the two Package assignments, the comment on AddError and one private method after the constructor. Each serves the single goal of making every result's package independent of the other's.

@@ -3,6 +3,8 @@
  * first argument, then prints that path. FinishedUnitTestEngine fills its result and coverage
  * lists once, in its constructor, and exposes them read-only through IUnitTestEngine. Its events,
  * ExecuteTests and Abort do nothing, so whatever reads the engine sees a run that is already over.
+ * Each result gets a DtsPackage parsed from a document of its own, so an error added to the failed
+ * result's package cannot reach the passed result's package.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,22 @@
     private readonly List<UnitTestResult> results = new List<UnitTestResult>();
     private readonly List<RepositoryTestCoverage> coverage = new List<RepositoryTestCoverage>();
 
+    /// <summary>
+    /// The package every test runs. It is kept as text so each test can parse a document of its own.
+    /// </summary>
+    private const string PackageXml =
+        "<DTS:Executable xmlns:DTS='www.microsoft.com/SqlServer/Dts' DTS:DTSID='{5B0F7C9E-3D1A-4E8B-9F2C-6A7D8E9F0A1B}' DTS:ObjectName='LoadOrders' />";
+
     public FinishedUnitTestEngine()
     {
         // A fixed start keeps the report's times the same on every run; each later time is an
         // offset from it.
         var started = new DateTime(2026, 12, 14, 9, 0, 0);
-        // Each test runs its own copy of the package.
-        var document = XDocument.Parse(
-            "<DTS:Executable xmlns:DTS='www.microsoft.com/SqlServer/Dts' DTS:DTSID='{5B0F7C9E-3D1A-4E8B-9F2C-6A7D8E9F0A1B}' DTS:ObjectName='LoadOrders' />");
         // The passed test has all three steps true and runs from 0 to 4 seconds after the start.
         results.Add(new UnitTestResult
         {
             TestName = "Orders are staged", TestDescription = "All rows reach the staging table.", TestOutcome = TestOutcome.Passed,
-            StartedAt = started, FinishedAt = started.AddSeconds(4), Package = DtsPackage.FromDocument(document), Executable = new DtsExecutable("Stage Orders", @"\Package\Stage Orders"),
+            StartedAt = started, FinishedAt = started.AddSeconds(4), Package = LoadPackage(), Executable = new DtsExecutable("Stage Orders", @"\Package\Stage Orders"),
             IsSetupSuccess = true, IsVerificationSuccess = true, IsTeardownSuccess = true,
         });
         // The failed test is kept in a local until it is complete, because an exception and a
@@ -56,12 +61,12 @@
         var failed = new UnitTestResult
         {
             TestName = "Totals match", TestDescription = "Order totals equal the source.", TestOutcome = TestOutcome.Failed,
-            StartedAt = started.AddSeconds(5), FinishedAt = started.AddSeconds(7), Package = DtsPackage.FromDocument(document), Executable = new DtsExecutable("Sum Totals", @"\Package\Sum Totals"),
+            StartedAt = started.AddSeconds(5), FinishedAt = started.AddSeconds(7), Package = LoadPackage(), Executable = new DtsExecutable("Sum Totals", @"\Package\Sum Totals"),
             IsSetupSuccess = true, IsVerificationSuccess = false, IsTeardownSuccess = true,
         };
         failed.Exceptions.Add(new InvalidOperationException("Expected a total of 1250.00, found 1175.50."));
-        // The error goes only to the failed result's own DtsPackage, so the passed result's
-        // package keeps an empty error list.
+        // The error goes only to the failed result's own DtsPackage, built from its own document,
+        // so the passed result's package keeps an empty error list.
         failed.Package.AddError(new DtsError(-1071607685, "Sum Totals", "The value could not be converted because of a potential loss of data."));
         results.Add(failed);
 
@@ -75,6 +80,15 @@
         var repository = new RepositoryTestCoverage("Sales");
         repository.PackagesCoverage.Add(package);
         coverage.Add(repository);
+    }
+
+    /// <summary>
+    /// Parses a new document on every call, so no two results share an XDocument and whatever
+    /// one result's DtsPackage records stays in that package.
+    /// </summary>
+    private static DtsPackage LoadPackage()
+    {
+        return DtsPackage.FromDocument(XDocument.Parse(PackageXml));
     }
 
     // The run is over: no test starts or finishes any more.
